The app flow tests only cover the jobs while the mobile app is running with ADMIN logged in. Step8 briefly brings it up logged out, but nothing checks what the other jobs do when nobody is logged in or when the app is not running. The fixture also has no clean way to stop the app from inside a test. Step7 quietly carries on with an empty chart number if Step3 never logged its web PRID. Both missing branches should be covered. A restarted app should be shown to be logged in again, and a missing PRID should fail at once with a clear message.

The class summary says these jobs branch on two things: whether the mobile app is running, and whether a user is logged in. Steps 1 to 7 all run with the app logged in as ADMIN, because the constructor calls StartApp("--login=ADMIN") whenever App is null or has exited. Step8 is the only step that touches another branch. It restarts the app with --logout, and only for ShutDownAppAlert. No test sends GetLoggedInUserDetails to a logged-out app, and no job is sent while the app is not running at all. Half of the behaviour the summary names has no test.

The fixture makes the missing case awkward. AppWorld can start the app and type into it. The only code that stops it is in Dispose: it calls App.Kill() when the app is still running, then runs base.Dispose(). A test that wants the app gone has no method to call. Kill also returns before the process has exited. For a short while the service could still find a process under AppProcess, and the runtime copy in Dir could still be in use.

I will give AppWorld a StopApp method. It kills a running app and then waits for it to exit, so the next command reaches a service that finds no app. Dispose will use it before base.Dispose(), so the class has one way of stopping the app. The only change callers can notice is that Dispose now waits for the exit. StopApp leaves the exited Process in App rather than setting it to null. The constructor test of App.HasExited still restarts it, so a step that ends with the app stopped does not force a reset on the next step. The comment on the App field and the header comment will say this.

I considered a constructor flag that skips the automatic start. All the steps share the AppWorld fixture and run in name order. A flag would make every step's setup depend on state left by the step before. Letting each new step stop or restart the app itself keeps the setup inside the test that needs it, the way Step8 already calls StartApp("--logout") itself.

Naming matters because of the ByName orderer. It probably sorts test names as plain strings. Under an ordinal comparison, "Step10_..." sorts before "Step1_..." because '0' is 48 and '_' is 95. A tenth step named with a second digit would therefore run before Step1 and break the chain that starts with Step1. The new steps are named Step9a, Step9b and Step9c. They differ from Step8 at the digit and from each other at the letter, so they sort after Step8 under any sensible comparison. The header comment will say why.

Step9a covers the logged-out branch. Step8 leaves the app exited, so the constructor has just started it as ADMIN. The step calls StopApp and then StartApp("--logout"), and asks GetLoggedInUserDetails with a fresh guid, g-a12b. The reply must not name ADMIN. I reuse the escaped fragment from Step2's pattern, GetLoginUsername\\":\\"ADMIN\\". Asserting a negative is deliberate: the exact wording for "nobody logged in" is the service's choice, and I do not want to guess it. The step also asserts that the app is still running afterwards. Unlike ShutDownAppAlert, asking who is logged in must not end the app.

Step9b covers the not-running branch. It calls StopApp and sends ForceCodetableSync with guid g-a2b. With no app to stop, the sync should probably go ahead and still answer "Code Table sync done successfully", the same text Step1 expects. Then GetLoggedInUserDetails with g-a12c must not name ADMIN. Last, no "[MobileApp]" line may appear since the step's starting Count. That pins that StopApp really waited for the stand-in to exit and that no app line arrived during the two replies. This needs a way to assert that a line is absent. WaitFor only waits for presence, so the test class gets a small AssertNoLine helper. It joins world.Since(from) with newlines, the way Step7 already joins Since(0), and calls Assert.DoesNotContain.

Step9c checks the way back. Step9b leaves the app killed, so the constructor starts it again as ADMIN. GetLoggedInUserDetails with g-a12d must match Step2's full pattern, including the date and time. A second code table sync, g-a2c, must once more produce SendStartedConfigDBUpdateToMobileFromWPF and ReceiveStopConfigDBUpdateToMobile from the app. This shows the automatic restart really brings back the logged-in branch. It also shows the service sees the new app process under the same name, as Step8's restart with --logout already does.

The new steps need no charts. The summary notes that charts 1 to 3 are used up, and Step7 deletes them, so the uploads cannot be repeated. That is why these steps only use GetLoggedInUserDetails and ForceCodetableSync, which can be repeated with fresh guids. Every guid is new, so no reply from an earlier step can satisfy a Command wait.

Step7 has a weakness of its own. It reads x from the regex "local PRID 3 -> web PRID (\d+)" over all output and uses Groups[1].Value without checking the match. If Step3's partial upload never logged that line, x is the empty string. The third upload then asks for charts "*1", and the assertion looks for ["*1","1","1", in the reply. A failure there points at the reply text, not at the missing PRID. Even worse, the empty x could turn "Chart # " + x + " has been deleted" into "Chart #  has been deleted" and pass by accident.

I will keep the Match in a variable and assert Success with a message that names Step3. An empty x then fails first, with a clear cause. With a PRID of, say, 41 in the output, x stays "41" and every later assertion is exactly as today.

Step3 gets the matching check from the other side. After the successful upload with g-a5b, it waits for "local PRID 3 -> web PRID" from the same from index it already uses for the PARTIALOPENCHART line. The step Step7 depends on now proves it produced the line. The header comment says chart 3 takes its web PRID during Step3's partial upload, so that line is most likely written while this request is handled. This still has to be checked against the service's output order. Since WaitFor waits rather than looks once, a line written just after the reply is still caught.

Nothing here loosens an existing check. Steps 1 to 8 keep their commands, guids and expected texts. The 50-second pause in Step6 stays, since it is about the hub's reconnect and not the app. The class summary will name the new branches, and the header and App field comments will describe StopApp and the naming rule. Those comments would otherwise say that Dispose alone kills the app and that only Step8 leaves it exited.

@@ -2,10 +2,12 @@
  * Drives flows in which the service, the NotificationsHub process from ServiceWorld and a mobile
  * app process exchange messages, each checked by waiting for lines in their shared output.
  * AppWorld extends ServiceWorld with the app. StartApp launches the app through a renamed copy of
- * the Mono runtime, Type feeds it a command and waits for its done line, and Dispose kills it
- * before the base cleanup. The tests share one AppWorld and run in name order through the ByName
- * orderer. Later steps depend on earlier ones, such as chart 3 taking its web PRID in Step3 before
- * Step7 uses it.
+ * the Mono runtime, Type feeds it a command and waits for its done line, StopApp kills it and
+ * waits for the exit, and Dispose stops it before the base cleanup. The tests share one AppWorld
+ * and run in name order through the ByName orderer. Later steps depend on earlier ones, such as
+ * chart 3 taking its web PRID in Step3 before Step7 uses it. The steps after Step8 carry a letter
+ * (Step9a, Step9b, ...) rather than a second digit, so that they sort after Step8 and not between
+ * Step1 and Step2.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Null until StartApp runs. The test constructor starts the app again whenever it is
-        /// missing or has exited, as it has after Step8's shutdowns.
+        /// missing or has exited, as it has after Step8's shutdowns or after StopApp.
         /// </summary>
         public Process App;
 
@@ -61,12 +63,26 @@
         }
 
         /// <summary>
+        /// Kills the app stand-in if it is running and waits until it has exited, so the service
+        /// no longer finds a process under AppProcess. App keeps the exited process, so the test
+        /// constructor starts the app again before the next step.
+        /// </summary>
+        public void StopApp()
+        {
+            if (App != null && !App.HasExited)
+            {
+                App.Kill();
+                App.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// AppWorld lists IDisposable again, so a call through IDisposable reaches this method. It
-        /// kills a running app and then runs the base cleanup.
+        /// stops a running app, waiting for its exit, and then runs the base cleanup.
         /// </summary>
         public new void Dispose()
         {
-            if (App != null && !App.HasExited) App.Kill();
+            StopApp();
             base.Dispose();
         }
     }
@@ -74,6 +90,8 @@
     /// <summary>
     /// The jobs that branch on the mobile app running and a user logged in, typed into the NotificationsHub stand-in and
     /// answered by the app stand-in through MyHub and the local database; in name order (charts 1-3 are used up).
+    /// Steps 1-8 run with ADMIN logged in; Step9a-Step9c take the other branches: the app running with nobody
+    /// logged in, the app not running at all, and the app started again by the constructor.
     /// </summary>
     [TestCaseOrderer("EMSWindows.Tests.ByName", "EMSWindows.Tests")]
     public class ServiceAppFlowTests : IClassFixture<AppWorld>
@@ -117,6 +135,8 @@
             int from = world.Count;
             Assert.Contains("Chart # 3 has been uploaded successfully.", world.Command("ForceChartPartialUpload 3 1 g-a5b ADMIN 5 c-5", "ForceChartPartialUploadFromWS", "g-a5b"));
             world.WaitFor("[MobileApp] answered PARTIALOPENCHART g-a5b: PARTIALOPENCHART 3", from);
+            // Step7 reads chart 3's web PRID from this line, so its absence must fail here.
+            world.WaitFor("local PRID 3 -> web PRID", from);
         }
 
         [Fact]
@@ -143,6 +163,12 @@
             world.WaitFor("[NotificationsHub] RefreshMobileAppPatientGridFromWS [\"1\",\"5\",\"c-17b\"]", from);
         }
 
+        /// <summary>Fails if any output line since from contains text.</summary>
+        void AssertNoLine(int from, string text)
+        {
+            Assert.DoesNotContain(text, string.Join("\n", world.Since(from)));
+        }
+
         /// <summary>
         /// Sets the app's answer and open charts, then sends ForceChartUpload and waits for the
         /// reply that carries guid. admin is the last field, for example TRUE|OK.
@@ -158,7 +184,10 @@
         public void Step7_FullUploadFollowsTheAppsAnswers()
         {
             // chart 3 has the web PRID as its local one since its partial upload (Step3)
-            string x = Regex.Match(string.Join("\n", world.Since(0)), @"local PRID 3 -> web PRID (\d+)").Groups[1].Value;
+            Match prid = Regex.Match(string.Join("\n", world.Since(0)), @"local PRID 3 -> web PRID (\d+)");
+            // Without the line x would be empty and the uploads below would ask for chart "*1".
+            Assert.True(prid.Success, "Step3 logged no web PRID for chart 3");
+            string x = prid.Groups[1].Value;
             Assert.Contains("Chart # 2 has been deleted from local database after successful upload.", Upload("ALLCHARTSCLOSED", "", "2", "", "TRUE|OK", "g-a4"));
             Assert.Contains("No Chart processed for upload as mobile user cancelled close chart request", Upload("CHARTCLOSEDCANCEL", "1", "1", "", "TRUE|OK", "g-a4b"));
             // With the app answering CHARTOPEN for chart x, the reply echoes the request starting
@@ -196,5 +225,45 @@
             Assert.Contains("Application shutdown done as user is not logged in.", world.Command("ShutDownAppAlert 1 5 g-a14b ADMIN c-14", "ShutDownAppAlertFromWS", "g-a14b"));
             Assert.True(world.App.WaitForExit(30000));
         }
+
+        [Fact]
+        public void Step9a_GetLoggedInUserDetailsNamesNoUserWhileTheAppIsLoggedOut()
+        {
+            // Step8 leaves the app exited, so the constructor has started it logged in as ADMIN.
+            // It is restarted logged out, so the job finds the app running with nobody logged in.
+            // Asking who is logged in must not end the app.
+            world.StopApp();
+            world.StartApp("--logout");
+            string reply = world.Command("GetLoggedInUserDetails 1 g-a12b ADMIN 5", "GetLoggedInUserDetailsFromWS", "g-a12b");
+            Assert.DoesNotMatch(@"GetLoginUsername\\"":\\""ADMIN\\""", reply);
+            Assert.False(world.App.HasExited);
+        }
+
+        [Fact]
+        public void Step9b_JobsGoAheadWithoutTheAppWhenItIsNotRunning()
+        {
+            // With the app stopped the service finds no process under AppProcess: the code tables
+            // are synced without an app to stop, and no user is named.
+            world.StopApp();
+            int from = world.Count;
+            Assert.Contains("Code Table sync done successfully", world.Command("ForceCodetableSync 1 5 g-a2b ADMIN c-2", "ForceCodetableSyncFromWS", "g-a2b"));
+            string reply = world.Command("GetLoggedInUserDetails 1 g-a12c ADMIN 5", "GetLoggedInUserDetailsFromWS", "g-a12c");
+            Assert.DoesNotMatch(@"GetLoginUsername\\"":\\""ADMIN\\""", reply);
+            // StopApp waited for the exit, so no app line can have come in during these replies.
+            AssertNoLine(from, "[MobileApp]");
+        }
+
+        [Fact]
+        public void Step9c_TheRestartedAppIsLoggedInAndStopsForCodeTablesAgain()
+        {
+            // Step9b leaves the app stopped, so the constructor has started it again logged in as
+            // ADMIN, and the jobs take the running, logged-in branches once more.
+            int from = world.Count;
+            string reply = world.Command("GetLoggedInUserDetails 1 g-a12d ADMIN 5", "GetLoggedInUserDetailsFromWS", "g-a12d");
+            Assert.Matches(@"GetLoginUsername\\"":\\""ADMIN\\"",\\""GetLoginDate\\"":\\""\d{4}-\d\d-\d\d \d\d:\d\d", reply);
+            Assert.Contains("Code Table sync done successfully", world.Command("ForceCodetableSync 1 5 g-a2c ADMIN c-2", "ForceCodetableSyncFromWS", "g-a2c"));
+            world.WaitFor("[MobileApp] SendStartedConfigDBUpdateToMobileFromWPF called", from);
+            world.WaitFor("[MobileApp] ReceiveStopConfigDBUpdateToMobile", from);
+        }
     }
 }
